The delete service promises that failures are not rethrown and that callers read the outcome from the job afterwards. Today two kinds of failure break that promise: an error while hashing the path, and an error thrown while a RalveRia exception is being handled. Both escape to the caller, and the service leaves the job's Failure unset.

Both should end up on the job like any other failed delete. If the handling itself fails, the job should carry the original delete error, and the handling problem should still be logged. The raw path must never reach the logs.

The comment at the top of the file sets the contract: failures are not rethrown, and callers read the outcome from the job afterwards. So a caller of Delete is entitled to await it without a catch of its own and then look at Failure. I want to check whether every route out of the method honours that, and two of them don't.

The first is the hashing. GetHashedPath is called before the try opens, so anything it throws goes straight to the caller. The general catch, which sets Failure and writes the warning, never sees it. The hash exists only to keep the raw path out of log messages and the handler call, so a problem in that supporting step ends up reported in a completely different way from a problem in the delete.

The second is less obvious. The catch for RalveRiaException awaits RalveRiaErrorHandler.HandleAsync with nothing around it. The general catch sits right below and looks like a safety net, but sibling catch clauses only cover the try block, not each other. If HandleAsync throws, that new exception leaves Delete and replaces the RalveRia exception as what the caller sees. Delete itself has recorded nothing on the job at that point; whether the handler did so before it threw depends on its own code, which still has to be checked.

Two examples make this concrete. Suppose GetHashedPath throws an InvalidOperationException. Under the present lines the task from Delete faults with it, Delete has not touched Failure, and no warning is written. Under the new lines the task completes, Failure holds that InvalidOperationException, and the usual warning appears with `unknown` where the hash would be and InvalidOperationException as the failure type. Now suppose the delete throws a RalveRiaException that CanHandle accepts, and HandleAsync then throws an IOException. At present the IOException escapes. Afterwards Delete completes, Failure is the RalveRiaException, and the IOException's type name is in the log.

For the hashing, the call has to move inside the try, but the catch blocks also need hashedPath, so the variable must stay declared outside with some starting value. The tempting fallback is deleteJob.FileSystemPath, and that is precisely wrong: the existing comment says the hashed path, not the raw one, appears in every log message. A fixed text, UnknownPath, keeps that rule even when the hash can't be computed. This relies on GetHashedPath returning a string, which it probably does since its result goes into a log message as a path. Hashing first inside the try also keeps the order as it is: if it fails, the starting message is not written, just as today.

For the handler, I considered wrapping the entire method in an outer try instead. That would catch both cases in one place, but the outer catch would receive the handler's exception and lose the delete's own one, which is the more useful of the two. A small try around HandleAsync keeps both in reach: ex is still the delete error, and handlerException is the new one. The filter on CanHandle stays untouched, so which exceptions go to the handler does not change, and neither does anything when HandleAsync finishes normally.

Which exception belongs in Failure deserves a decision. The comment in the general catch says DeleteJobProcessor builds the job's result from it, so it should say why the delete failed, not why the follow-up did. I assign the RalveRia exception. One consequence is that if the handler had set Failure to something else before throwing, that value is overwritten. I accept this, because a handler that broke off midway is not a reliable source for the outcome. The handler's own problem gets a separate warning, with only the type name, as the existing warning does; an exception message could contain the raw path.

Two places now need to set Failure and write the same warning, so I pull that into a private RecordFailure method, which takes the job, the exception and the hashed path. The warning text and its arguments stay as they are, so a failure that already reaches the general catch produces the same result and the same log line. The explanation of why the exception is recorded moves along with it, and the header comment gains the case where the handler fails.

A caller will notice one thing: exceptions that used to escape from these two places no longer do, including an OperationCanceledException thrown out of the handler. Code that relied on catching them would now have to read Failure, which is what the contract already asks. The constructor and the signature of Delete stay as they are, so the Autofac registration of FileDeleteService keeps working unmodified.

Tests should pin both routes. With a path hash converter that throws, Delete must complete, Failure must be the same exception instance, and no logged message may contain the raw path. With a handled RalveRiaException whose handling fails, Failure must be the RalveRiaException and both warnings must be written. RalveRiaErrorHandler is called statically, so provoking its failure probably needs a logger or job that throws at the right moment. A third case, an ordinary exception from the delete, should confirm that the existing warning is unchanged.

@@ -2,7 +2,8 @@
  * Soft-deletes a node through the RalveRia delete operations and registers the job with the jobs
  * writer before awaiting the operation, so the job is tracked while it runs. Failures are not
  * rethrown. Exceptions that RalveRiaErrorHandler accepts go to that handler, and any other
- * exception is stored as the job's Failure. Callers read the outcome from the job afterwards.
+ * exception is stored as the job's Failure, as is an accepted one when its handling fails in turn.
+ * Callers read the outcome from the job afterwards.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -12,6 +13,9 @@
 
 internal class FileDeleteService : IFileDeleteService
 {
+	// Logged in place of the hashed path when the path could not be hashed.
+	private const string UnknownPath = "unknown";
+
 	private readonly IRalveRiaDeleteOperations _ralveRiaDeleteOperations;
 	private readonly IPathHashConverter _pathHashConverter;
 	private readonly IJobsWriterV4 _jobsWriter;
@@ -36,10 +40,14 @@
 	public async Task Delete(DeleteJobV4 deleteJob)
 	{
 		// The hashed path, not the raw one, appears in every log message and in the handler call.
-		var hashedPath = _pathHashConverter.GetHashedPath(deleteJob.FileSystemPath);
+		// Hashing happens inside the try, so that its failure is recorded on the job as well. Until
+		// then a fixed text stands in, never the raw path.
+		var hashedPath = UnknownPath;
 
 		try
 		{
+			hashedPath = _pathHashConverter.GetHashedPath(deleteJob.FileSystemPath);
+
 			_logger.LogInformation(
 				"Starting the delete job for `{Path}`. NodeId: `{NodeId}`. Sequence: `{Sequence}`",
 				hashedPath,
@@ -71,20 +79,41 @@
 		{
 			// The when filter sends only exceptions that CanHandle accepts here; all others fall
 			// through to the general catch.
-			await RalveRiaErrorHandler.HandleAsync(ex, deleteJob, _logger, hashedPath, "delete");
+			try
+			{
+				await RalveRiaErrorHandler.HandleAsync(ex, deleteJob, _logger, hashedPath, "delete");
+			}
+			catch (Exception handlerException)
+			{
+				// The general catch below does not cover this block. The job keeps the delete's own
+				// exception, because that is the reason the delete failed.
+				_logger.LogWarning(
+					"Failed to handle the delete error for `{Path}`: {FailureType}. NodeId: `{NodeId}`. Sequence: `{Sequence}`",
+					hashedPath,
+					handlerException.GetType().Name,
+					deleteJob.NodeId,
+					deleteJob.NodeReference.Sequence
+				);
+				RecordFailure(deleteJob, ex, hashedPath);
+			}
 		}
 		catch (Exception ex)
 		{
-			// Recording the exception instead of rethrowing lets DeleteJobProcessor finalize the
-			// job and build its result from Failure.
-			deleteJob.Failure = ex;
-			_logger.LogWarning(
-				"Failed to delete `{Path}`: {FailureType}. NodeId: `{NodeId}`. Sequence: `{Sequence}`",
-				hashedPath,
-				ex.GetType().Name,
-				deleteJob.NodeId,
-				deleteJob.NodeReference.Sequence
-			);
+			RecordFailure(deleteJob, ex, hashedPath);
 		}
 	}
+
+	private void RecordFailure(DeleteJobV4 deleteJob, Exception failure, string hashedPath)
+	{
+		// Recording the exception instead of rethrowing lets DeleteJobProcessor finalize the
+		// job and build its result from Failure.
+		deleteJob.Failure = failure;
+		_logger.LogWarning(
+			"Failed to delete `{Path}`: {FailureType}. NodeId: `{NodeId}`. Sequence: `{Sequence}`",
+			hashedPath,
+			failure.GetType().Name,
+			deleteJob.NodeId,
+			deleteJob.NodeReference.Sequence
+		);
+	}
 }
